The build menu repeats the same steps in several methods. Showing the menu with its OK and close buttons, and placing the guide arrow over an actor, are written out twice. So is the response to an invalid construction spot, and the request that charges a cost and then builds is spelled out three times. A later change to any of these can easily reach one copy and miss another, so that buildings and decorations drift apart. Each of these steps should be stated once, with everything players and callers get today staying exactly the same.

SetTipBuildingArrow and ShowArrow both begin the same way: they activate the menu's game object, show the close and OK buttons only when the actor is not yet created, and store the actor in _selActor. ShowArrow then repeats the Arrow1 case as well, activating TipArrow recursively, returning its root to the origin and moving every direct child to z -100. The comment on ShowArrow even says it is the same as that path without moving the scene arrow, which is a promise kept only by two copies happening to agree.

The button side has the same habit. When CanPutDown is false, the building branch and the decoration branch each throw the same red screen effect, with the same resource path and the same localization key, and each sets SetisStartBuilding to false. The payment request to the resource manager is then written three times, always with true as the third argument and DelOnBuild as the callback. Only the cost type and the amount differ.

None of this misbehaves today. The trouble is what the next adjustment costs: a new hint text, a different arrow depth or another argument to Cost has to be found and made in every copy. Missing one would give decorations a different hint from buildings, or leave the arrow at a different depth depending on which method showed it.

I give each repeated step one method of its own. ShowMenuForActor holds the activation, the two buttons and the actor assignment. ShowActorTipArrow holds the arrow activation and the position reset. RejectLocation holds the hint and the flag, and ChargeForBuild takes a cost type and an amount and passes them on with the fixed arguments.

An obvious alternative is to have ShowArrow simply call SetTipBuildingArrow with ArrowType.Arrow1. I reject it because that path also moves the first scene arrow, and ShowArrow's own comment says it deliberately does not. A boolean to suppress that would put the difference in a parameter, where it is harder to read than two small calls. Keeping the menu step separate from the arrow step also suits the other arrow types, since the menu is shown before the switch is reached.

On the payment side I could go further and fold the building and decoration branches into one, but they work with different define types and fetch their amounts differently. The comment in the decoration branch also notes that decorations skip the idle-worker check and leave the start-building flag alone. Those are real differences, so I share only the last step and leave each caller to choose its type and amount.

Order matters in a few places and I keep it. ShowMenuForActor activates the game object before it asks the actor anything, so a null passed to SetTipBuildingArrow still fails at the first IsCreated call, after the menu is active, as it does now. ShowArrow keeps its null check ahead of everything and still does nothing for a null building. I also leave IsCreated called once per button rather than caching it; it is probably a plain query, but there is no need to depend on that here.

RejectLocation does not decide control flow. Both branches still test CanPutDown themselves and still return straight afterwards, so an invalid spot never gets as far as a charge. I prefer that to a helper that also runs the check, because the building branch continues with an else-if on buildItemId, and hiding the condition would make that chain harder to follow.

Take a building that is not yet created, with an arrow child sitting at (5, 2, 0), passed to ShowArrow. Under the present lines both buttons become active, TipArrow's local position becomes (0, 0, 0) and the child ends at (0, 0, -100). Under the new lines ShowMenuForActor activates both buttons and ShowActorTipArrow produces the same two positions. If the building is already created, both versions turn both buttons off and still place the arrow.

For payment, take a decoration whose define has a Cost of 50. Today 50 goes into a local and then into Cost with the define's type, true and DelOnBuild. Afterwards ChargeForBuild receives the define's type and 50 and makes that identical request, so the local is no longer needed. For a building paid for in crystals, costType is CostType.Crystal by the time the charge is reached, and that value is handed on unchanged. The worker-lack path still uses the define's base cost and type, as its comment states.

The comments need a little care. The remark that buttons appear only before creation moves to ShowMenuForActor, the one about the arrow root and its children moves to ShowActorTipArrow, and the explanation of DelOnBuild as the callback moves to ChargeForBuild, where it covers all three callers. The note on ShowArrow stays true as written. Public method names and signatures do not move; Level and ActorBase bring the menu up through SetBuilding, which this work has no reason to touch.

A test worth having would call ShowArrow and SetTipBuildingArrow with Arrow1 on the same actor and compare button states and arrow positions, once for a created actor and once for one that is not, plus a null for ShowArrow. On the payment side it should pin the type and amount that reach the resource manager for a building, a decoration and the worker-lack path, and check that an invalid spot clears the flag and charges nothing in both branches. Since these are Unity components, much of that probably needs a play-mode scene, so stepping through the menu by hand is a fair minimum.

@@ -39,22 +39,12 @@
     }
     public void SetTipBuildingArrow(ActorBase building, ArrowType arrowType)
     {
-        base.gameObject.SetActive(true);
-        // OK and close are shown only while the building is not yet created.
-        btnClose.gameObject.SetActive(!building.IsCreated());
-        btnOk.gameObject.SetActive(!building.IsCreated());
-        _selActor = building;
-       
+        ShowMenuForActor(building);
+
         switch (arrowType)
-        {            
+        {
             case ArrowType.Arrow1:
-                TipArrow.gameObject.SetActiveRecursively(true);
-                TipArrow.transform.localPosition = new Vector3(0, 0, 0);
-                foreach (Transform child in TipArrow.transform)
-                {                   
-                    // The arrow root returns to the origin and every direct child moves to z -100.
-                    child.localPosition = new Vector3(0, 0, -100);
-                }       
+                ShowActorTipArrow();
                            
                 // Also moves the first scene arrow to (0, 80, 0) when that list and entry exist.
                 if(GameEventViewManage.Instance != null && 
@@ -76,11 +66,22 @@
         // Same as the Arrow1 path of SetTipBuildingArrow, without moving the scene arrow. A null
         // building does nothing.
         if (building == null) return;
+        ShowMenuForActor(building);
+        ShowActorTipArrow();
+    }
+
+    void ShowMenuForActor(ActorBase actor)
+    {
         base.gameObject.SetActive(true);
-        btnClose.gameObject.SetActive(!building.IsCreated());
-        btnOk.gameObject.SetActive(!building.IsCreated());
-        _selActor = building;
-
+        // OK and close are shown only while the actor is not yet created.
+        btnClose.gameObject.SetActive(!actor.IsCreated());
+        btnOk.gameObject.SetActive(!actor.IsCreated());
+        _selActor = actor;
+    }
+
+    void ShowActorTipArrow()
+    {
+        // The arrow root returns to the origin and every direct child moves to z -100.
         TipArrow.gameObject.SetActiveRecursively(true);
         TipArrow.transform.localPosition = new Vector3(0, 0, 0);
         foreach (Transform child in TipArrow.transform)
@@ -88,6 +89,7 @@
             child.localPosition = new Vector3(0, 0, -100);
         }
     }
+
     public void HideArrow()
     {
         // Clearing the actor first stops Update from moving the menu.
@@ -158,8 +160,7 @@
                 // charging anything.
                 if (!building.CanPutDown())
                 {
-                    LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("HINT_CLIENT_INVALID_CONSTRUCTION_LOCATION"), LeTextAnimatorManager.Red);
-                    EventState.Instance.SetisStartBuilding = false;
+                    RejectLocation();
                     return;
                 }
                 else if (building.buildItemId > 0)
@@ -189,9 +190,7 @@
                         costType = CostType.Crystal;
                     }
 
-                    // DelOnBuild is handed to the resource manager as the callback that performs
-                    // the build.
-                    Level.Instance.PlayerRole.ResourceManager.Cost(costType, cost, true, DelOnBuild);
+                    ChargeForBuild(costType, cost);
                 }
                 else
                 {
@@ -208,15 +207,13 @@
                 AdorningDefines define = CharacterDefineData.Instance.Manager.AdorningDefinesData.GetPropertyByKeyName((AdorningType)adorning.AdorningType);
                 if (!adorning.CanPutDown())
                 {
-                    LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("HINT_CLIENT_INVALID_CONSTRUCTION_LOCATION"), LeTextAnimatorManager.Red);
-                    EventState.Instance.SetisStartBuilding = false;
+                    RejectLocation();
                     return;
                 }
 
                 // Decorations skip the idle-worker check and leave the start-building flag
                 // unchanged.
-                int cost = define.Cost;
-                Level.Instance.PlayerRole.ResourceManager.Cost(define.CostType, cost, true, DelOnBuild);
+                ChargeForBuild(define.CostType, define.Cost);
             }
         }
     }
@@ -257,8 +254,22 @@
             BuildingDefines define = CharacterDefineData.Instance.Manager.BuildingDefinesData.GetPropertyByKeyName((BuildingType)building.BuildingType);
             // Charges the define's base cost and type, without the worker-shack or crystal
             // adjustments that OnBuild makes.
-            Level.Instance.PlayerRole.ResourceManager.Cost(define.CostType, define.BuildingCost, true, DelOnBuild);           
-        }
+            ChargeForBuild(define.CostType, define.BuildingCost);
+        }
+    }
+
+    void RejectLocation()
+    {
+        // Shows the invalid-location hint in red and clears the start-building flag. The caller
+        // returns afterwards, so nothing is charged.
+        LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("HINT_CLIENT_INVALID_CONSTRUCTION_LOCATION"), LeTextAnimatorManager.Red);
+        EventState.Instance.SetisStartBuilding = false;
+    }
+
+    void ChargeForBuild(CostType costType, int cost)
+    {
+        // DelOnBuild is handed to the resource manager as the callback that performs the build.
+        Level.Instance.PlayerRole.ResourceManager.Cost(costType, cost, true, DelOnBuild);
     }
 
     void DelWorkerDo()
